The change order detail page can bind to the list of line items, but the view model says nothing about how many there are or what to show when there are none. An empty list therefore looks the same as one that failed to load, and a user who may add items gets no prompt to do so. The view model should offer the number of line items, a section heading that includes that number, and a message for the empty case that depends on whether the user can create. All of it must stay correct as items come and go.

Today `Items` is a plain auto property that starts out as an empty `ObservableRangeCollection<PCOItemViewModel>`. A page can bind a list to it and the rows will appear and disappear, but nothing around the list can react in words. There is no count, no heading text and no empty message, although the view model already holds `CanCreate`, which decides what a sensible empty message would say.

The cause is that the two notification mechanisms here cover different things. `AddINotifyPropertyChangedInterface` makes the class raise a change when a property is assigned, so replacing `Items` is announced. Adding a row to the existing collection assigns nothing on this class, so a computed property that merely read `Items.Count` would be right when first read and stale after the first addition. Whatever I expose has to follow both a new collection and changes inside the current one.

I therefore turn `Items` into a property with a backing field. Its setter detaches a handler from the old collection, stores the new one, attaches the handler to it and recounts. The handler recounts too. The result lands in `ItemCount`, a real property with a private setter, so the weaving announces it like any other. `HasItems`, `ItemsHeading` and `EmptyItemsText` are computed from it, and the weaver works out such dependencies from the getters, so they are announced along with the count. `EmptyItemsText` also reads `CanCreate`, so it follows that property as well.

The code suggests two other routes. One is to recount inside `Update`, but the class comment says that `Update` refreshes only the header, and adding a line item need not go through it. The other is to let the page bind to `Items.Count` directly. That gives a live number, but the choice of wording between users who can create and users who cannot would then move into the page, away from the view model that holds the permission.

Take a change order opened by someone who can create, with no items. Under the present lines the page has an empty collection and nothing else to bind. Under the new ones `ItemCount` is 0, `ItemsHeading` is "Line Items" and `EmptyItemsText` is "No line items yet. Add one to get started." When the first item is added, the count becomes 1, the heading becomes "Line Items (1)" and the empty text becomes an empty string. Removing it again brings the first state back.

For someone who cannot create, the same empty order gives "This change order has no line items." instead, because inviting that user to add one would be misleading. With three items both users see "Line Items (3)" and no empty message. I leave the number out of the heading at zero, since the message below it already says so.

Null needs care because the setter is public, and the ERP validation already reads `Items` with a null-conditional, so a null collection is tolerated elsewhere. The setter checks for null on both sides and the recount treats null as 0. Detaching from the old collection matters too: without it, a collection that has been replaced would keep a reference to this view model and trigger needless recounts. The handler ignores the event arguments and always reads the current count, so it makes no difference whether a range arrives as one notification or several.

The initial empty collection moves into the constructor, so that it passes through the setter and gets the handler. It is assigned before `SetValues` runs, so the service that constructs the view model and then walks `Items` still finds a non-null, empty collection, and the property keeps its name, type and public accessors. I avoid calling the handler `OnItemsCollectionChanged`, because the weaver gives methods shaped like On…Changed a special meaning. The change notification is raised on whichever thread alters the collection. Since that collection is meant for a bound list, that is probably the main thread already, but it is worth checking.

Tests should pin the empty state for both values of `CanCreate`, the heading at zero and at one item, and the return to the empty state after a removal. They should also replace `Items` with a filled collection, then alter the old one and the new one, and check that only the new one moves the count. Setting `Items` to null should give 0. One test should listen for property changes and confirm that adding an item announces the heading as well as the count. The page still has to bind to the new values in its own layout.

@@ -2,6 +2,7 @@
 using Field.Models;
 using PropertyChanged;
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Binds one change order on its detail page: the header fields, the totals and the line
     /// items. The service builds the totals and items; Update refreshes only the header.
+    /// The item count, heading and empty message follow the items themselves.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class PCOViewModel
@@ -34,7 +36,46 @@
         public bool IsStandalone { get; set; }
 
         public PCOTotalsViewModel Totals { get; set; }
-        public ObservableRangeCollection<PCOItemViewModel> Items { get; set; } = new ObservableRangeCollection<PCOItemViewModel>();
+
+        private ObservableRangeCollection<PCOItemViewModel> _items;
+
+        /// <summary>
+        /// The line items. Replacing the collection and changing its content both refresh ItemCount.
+        /// </summary>
+        public ObservableRangeCollection<PCOItemViewModel> Items
+        {
+            get => _items;
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= Items_CollectionChanged;
+
+                _items = value;
+
+                if (_items != null)
+                    _items.CollectionChanged += Items_CollectionChanged;
+
+                RefreshItemCount();
+            }
+        }
+
+        public int ItemCount { get; private set; }
+        public bool HasItems => ItemCount > 0;
+        public string ItemsHeading => HasItems ? $"Line Items ({ItemCount})" : "Line Items";
+
+        /// <summary>
+        /// Shown in place of the list while it is empty; only users who can create are asked to add.
+        /// </summary>
+        public string EmptyItemsText
+        {
+            get
+            {
+                if (HasItems)
+                    return string.Empty;
+
+                return CanCreate ? "No line items yet. Add one to get started." : "This change order has no line items.";
+            }
+        }
 
         /// <summary>
         /// Set by the detail page, so adding a line item from the list opens its create screen.
@@ -45,6 +86,7 @@
         {
             CanCreate = canCreate;
             IsStandalone = isStandalone;
+            Items = new ObservableRangeCollection<PCOItemViewModel>();
             SetValues(pco);
         }
 
@@ -54,6 +96,16 @@
         public async Task Update(PCO pco)
         {
             await Device.InvokeOnMainThreadAsync(() => SetValues(pco)).ConfigureAwait(false);
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItemCount();
+        }
+
+        private void RefreshItemCount()
+        {
+            ItemCount = _items?.Count ?? 0;
         }
 
         private void SetValues(PCO pco)
